The graphic demo's coordinate box only ever shows where the mouse currently is. Pressing the button on the canvas does nothing visible, and moving with the button held looks exactly like moving without it. The mouse down handler is an empty placeholder. The demo should show a drag as well. While a button is held over the canvas, the box should show where the press started, with the current position beneath it, and mark the held state visibly. Releasing the button or leaving the canvas should return the box to the plain single-position display.

Today the four mouse handlers on the "paper" canvas do little together. Graphic_OnMouseDown has an empty body with the comment "for info purpose". Graphic_OnMouseUp only calls Window.Alert("Click()"). Graphic_OnMouseMove sets the font size to 20, sets a white fill and a gray stroke, and paints over the rectangle at (500, 300), 100 by 70. It then strokes the client coordinates at baseline y 350. Graphic_OnMouseOut repeats the same three setup lines and the same FillRect, so the box is blanked when the pointer leaves. The demo has no notion of a held button, so a drag cannot be told apart from a plain move. That is the gap I want to close. It is a natural next step for a sample whose whole job is showing mouse events driven from C#.

The state I need is small: whether a button is down, and where it went down. I keep both in one field, dragStart. It holds the position text captured at mouse down and is null while no button is held. I store the text rather than the numbers because the existing code only ever uses e.ClientX and e.ClientY inside string concatenation. Keeping a string means I rely on nothing about their numeric type. The concatenation pattern "("+e.ClientX+","+e.ClientY+")" is already in use here, so the start label looks exactly like the live one.

The drawing itself moves into a helper, ShowPos. It first blanks the box, then writes either one line or two. With no drag it strokes the current position at (500, 350), exactly as the move handler does now. During a drag it switches the stroke to red, writes the start label at baseline 325 and the current position at baseline 360. Both baselines lie within the box, which spans y 300 to 370, so each repaint still wipes the previous text completely. At font size 20 a label such as "(180,140)" fits within the 100 pixel width, as the single label already does.

The blanking is shared between moving, leaving, pressing and releasing, so I pull it into a second helper, ClearPosBox. It holds the large font, the white fill, the gray stroke and the FillRect that the move and out handlers each carry today. The alternative is to keep the duplication and add two more copies for the new handlers. That spreads the box geometry over four places and makes a mismatch between painting and blanking easy. The comment about the styles staying set moves with those lines and stays true. The red stroke set during a drag likewise lingers until the next ClearPosBox resets it to gray. Every path that draws into the box clears it first, so the lingering red never shows up in gray text.

Graphic_OnMouseDown gets a real body. It records dragStart and calls ShowPos, so the two-line red display appears immediately on press, without waiting for the first move. Its placeholder comment becomes wrong and is replaced. Graphic_OnMouseUp clears dragStart and calls ShowPos before the existing alert, so the box is back in its plain form when the message appears. The alert text "Click()" stays as it is. One change a caller does notice is that mouse up now repaints the box before alerting, where before it only alerted.

Leaving the canvas needs care. If the user presses on the canvas, drags off it and releases outside, this canvas probably never receives the mouse up. dragStart would then stay set, and the next entry would show a stale start point in red. Graphic_OnMouseOut therefore also clears dragStart before blanking the box. Dragging out and back in with the button still held then counts as a plain move, which is the safer reading.

For an example, press at client (120, 80) and move to (180, 140). Today the mouse down does nothing. The move clears the box and strokes "(180,140)" in gray at (500, 350), and the release shows the alert. With the new lines, the press clears the box and strokes "(120,80)" twice in red, at 325 and 360. The move then shows "(120,80)" at 325 and "(180,140)" at 360, both in red. The release shows "(180,140)" alone in gray at 350, then the alert. A move with no button held, say to (40, 60), produces exactly today's sequence. That is font size 20, white fill, gray stroke, FillRect(500, 300, 100, 70), then StrokeText of "(40,60)" at (500, 350).

Nothing in OnConnect changes. All four handlers are already attached there, including OnMouseDown, so the new behaviour needs no extra wiring. The startup drawing is untouched: the red rectangle, line, arc and "Graphic demo" text at font size 30. The page checks that look for the arc, the "30px Arial" font and the fillText call therefore still see the same output.

A test should pin several things. A move without a press must produce the same single strokeText at y 350 as today. After a mouse down, the next move must produce a red stroke and two strokeText calls at y 325 and 360, the first carrying the press coordinates. After a mouse up, the following move must be back to the single gray line. A mouse out between the down and the next move must also reset it, which is the case most likely to regress. Mouse up must still raise the "Click()" alert.

I keep the coordinates as client coordinates, the same values the box already displays. Translating them into canvas space would be a different change, and it would alter what the existing readout shows.

@@ -15,6 +15,9 @@
   public class Graphic : Document
   {
     private CanvasContext paper; // javascript canvas
+    // position text where the mouse button went down on the canvas,
+    // null while no button is held over it
+    private string dragStart;
 
     protected override void OnConnect()
     {
@@ -53,40 +56,63 @@
       Elements["paper",typeof(Canvas)].OnMouseOut+=Graphic_OnMouseOut;
     } // OnConnect
 
-    // mouse up to show box with Alert
+    // mouse up ends the drag and shows box with Alert
     void Graphic_OnMouseUp(object sender, JsInputEventArgs e)
     {
+      dragStart = null;
+      ShowPos(e);
       Window.Alert("Click()");
     } // Graphic_OnMouseUp
 
     // draw a box where the mouse is and mark it 
     void Graphic_OnMouseMove(object sender, JsInputEventArgs e)
     {
+      ShowPos(e);
+    } // Graphic_OnMouseMove
+
+    // remove the box with the pos values
+    void Graphic_OnMouseOut(object sender, JsInputEventArgs e)
+    {
+      // a button released outside the canvas sends no mouse up here, so the drag ends on leaving
+      dragStart = null;
+      ClearPosBox();
+    } // Graphic_OnMouseOut
+
+    // mouse down starts a drag, its start position is shown until the button is released
+    void Graphic_OnMouseDown(object sender, JsInputEventArgs e)
+    {
+      dragStart = "("+e.ClientX+","+e.ClientY+")";
+      ShowPos(e);
+    } // Graphic_OnMouseDown
+
+    // write the mouse position into the box, with the drag start above it while a button is held
+    void ShowPos(JsInputEventArgs e)
+    {
+      ClearPosBox();
+      string pos = "("+e.ClientX+","+e.ClientY+")";
+      if (dragStart == null)
+      {
+        // The text baseline at y 350 lies inside the box.
+        paper.StrokeText(pos, 500, 350);
+      }
+      else
+      {
+        // Red marks a held button; the two baselines at y 325 and 360 both lie inside the box.
+        paper.StrokeStyle=new SolidFill(Color.Red);
+        paper.StrokeText(dragStart, 500, 325);
+        paper.StrokeText(pos, 500, 360);
+      }
+    } // ShowPos
+
+    // paint over the box at (500, 300), 100 by 70, so the previous coordinates vanish
+    void ClearPosBox()
+    {
       // large font
       paper.Font.Size = 20;
       // These fill and stroke styles stay set for any later drawing on the canvas.
       paper.FillStyle=new SolidFill(Color.White);
       paper.StrokeStyle=new SolidFill(Color.Gray);
-      // Paints over the box at (500, 300), 100 by 70, so the previous coordinates vanish. The text
-      // baseline at y 350 lies inside the box.
       paper.FillRect(500, 300, 100, 70);
-      paper.StrokeText("("+e.ClientX+","+e.ClientY+")" ,500, 350);
-    } // Graphic_OnMouseMove
-
-    // remove the box with the pos values
-    void Graphic_OnMouseOut(object sender, JsInputEventArgs e)
-    {
-      // large font
-      paper.Font.Size = 20;
-      paper.FillStyle=new SolidFill(Color.White);
-      paper.StrokeStyle=new SolidFill(Color.Gray);
-      // Same rectangle as in the move handler, so the last coordinates are blanked.
-      paper.FillRect(500, 300, 100, 70);
-    } // Graphic_OnMouseOut
-
-    // for info purpose
-    void Graphic_OnMouseDown(object sender, JsInputEventArgs e)
-    {
-    } // Graphic_OnMouseDown
+    } // ClearPosBox
   } // class Graphic
 } // namespace WebService
